Saving a document to Downloads writes straight to a path in the public folder. Under scoped storage, Android 10 refuses that write, and later versions refuse it when the name belongs to a file the app does not own. The user then gets an exception instead of the document.

Make the save work on Android 10 and later with the MIME type callers already pass. Saving the same document again must still replace the app's earlier copy. If another app owns that name, a system-chosen free name is acceptable. Older versions, the signature and the confirmation message stay unchanged.

SaveFileToDownloadsFolder asks for the public Downloads directory, creates it if needed and calls File.Copy with overwrite set to true. That is plain path access to shared storage. It fits Android 9 and earlier, where the storage permission covers it. From Android 10 on, scoped storage applies to an app that targets that level and has not opted out, and the copy is refused. On Android 11 and later a direct write of a new file into Downloads is allowed again, but overwriting one that belongs to another app, or to an earlier installation of this one, is still refused. The exception leaves the method before the toast, so the user gets neither the file nor the message. The signature also gives the cause away: mimeType is accepted and never used.

The supported way into Downloads on these versions is MediaStore.Downloads: insert a row with the name, type and folder, then write the bytes to the stream the resolver opens for it. The app needs no storage permission for rows it creates itself. The alternative is to request legacy storage in the manifest, but that only helps on Android 10 and is ignored once the app targets a later level. Writing to the app's own external folder would avoid the problem, yet the toast promises the Downloads folder, so that would make the message untrue. I therefore branch on the system version: Q and above go through the media store, and everything below keeps the three existing statements as they are.

Overwriting needs care, because inserting into the store never replaces anything. If the name is taken, the system picks a variant such as a numbered one. Without extra work, saving the same receipt twice would leave two files where today's code intends one. So before inserting I delete the row with the same display name in the same folder. The store keeps the relative path with a trailing slash, so the lookup has to compare with the Downloads directory name plus "/", while the insert can pass the name without it. An app without broader storage rights can only delete its own rows this way, so another app's file survives and our copy gets a free name. That differs from the flat overwriting promise in the summary comment, which has to say so.

Order matters as well. File.Copy on a missing source throws before it touches the destination. I open the source first and delete only afterwards, so a wrong path still throws and the earlier saved copy stays. A failure halfway through the writing can still leave an incomplete file, and I accept that here, since a direct copy onto an existing file gives no firm guarantee against it either.

Take a filepath ending in "/cache/recibo.pdf" with mimeType "application/pdf". Today the destination is the Downloads path plus "recibo.pdf" on every version, and on Android 10 with scoped storage File.Copy throws. With the new code the same call deletes any recibo.pdf this app saved under "Download/", inserts a row with that name and type, streams the bytes into it and reaches the toast. A second call again ends with a single recibo.pdf. On Android 9 the same call runs CreateDirectory and File.Copy exactly as now.

ShareService passes the current top activity, the path and the MIME type, so it needs no change. Its mimeType value starts to matter, though. If the type does not match the extension, the store may append another extension, and the later lookup by the original name would then miss that copy. The types passed there are probably right, but it is worth checking. The project also has to compile against API level 29 or higher for MediaStore.Downloads to exist, which still has to be confirmed.

Tests belong on devices or emulators, because the behaviour lives in the platform. On Android 10 and a later version they should pin that a save creates the file with identical bytes, that a second save with changed content leaves one file holding the new content, that a file of the same name owned by another app is left intact, and that a missing source throws without removing the earlier copy. One run on Android 9 should confirm the overwrite there.

@@ -1,6 +1,7 @@
 using System.IO;
 using Android.Content;
 using Android.Graphics;
+using Android.Provider;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -37,16 +38,50 @@
         }
 
         /// <summary>
-        /// Copies the file to the public Downloads folder under its own name, overwriting any file
-        /// of that name, and tells the user where it is.
+        /// Copies the file to the public Downloads folder under its own name and tells the user
+        /// where it is. A file of that name is overwritten, but from Android 10 on only if this app
+        /// saved it; beside a file of another app the system picks a free name for the copy.
         /// </summary>
         public static void SaveFileToDownloadsFolder(Context context, string filepath, string mimeType)
         {
-            var downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-            Directory.CreateDirectory(downloads);
-            System.IO.File.Copy(filepath, System.IO.Path.Combine(downloads, System.IO.Path.GetFileName(filepath)), true);
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
+            {
+                CopyThroughMediaStore(context, filepath, mimeType);
+            }
+            else
+            {
+                var downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+                Directory.CreateDirectory(downloads);
+                System.IO.File.Copy(filepath, System.IO.Path.Combine(downloads, System.IO.Path.GetFileName(filepath)), true);
+            }
 
             Toast.MakeText(context, "El documento se ha guardado en la carpeta Descargas-Downloads de tu dispositivo", ToastLength.Long).Show();
+        }
+
+        private static void CopyThroughMediaStore(Context context, string filepath, string mimeType)
+        {
+            var resolver = context.ContentResolver;
+            var downloads = MediaStore.Downloads.ExternalContentUri;
+            var name = System.IO.Path.GetFileName(filepath);
+
+            using (var source = System.IO.File.OpenRead(filepath))
+            {
+                // Insert never replaces a file, so the app's earlier copy goes first.
+                // The store keeps relative paths with a trailing slash.
+                resolver.Delete(downloads,
+                    MediaStore.IMediaColumns.DisplayName + " = ? AND " + MediaStore.IMediaColumns.RelativePath + " = ?",
+                    new[] { name, Android.OS.Environment.DirectoryDownloads + "/" });
+
+                var values = new ContentValues();
+                values.Put(MediaStore.IMediaColumns.DisplayName, name);
+                values.Put(MediaStore.IMediaColumns.MimeType, mimeType);
+                values.Put(MediaStore.IMediaColumns.RelativePath, Android.OS.Environment.DirectoryDownloads);
+
+                using (var target = resolver.OpenOutputStream(resolver.Insert(downloads, values)))
+                {
+                    source.CopyTo(target);
+                }
+            }
         }
 
         private static void ShareFile(Context context, string filepath, string mimeType)
